Conflict handling during extraction is covered by only one scenario: a single clashing file at the top of a .NET-written zip. Several behaviours are never checked. Nothing counts how many files a given mode writes, or confirms that skipping is not reported as a failure. Nobody checks what happens with several conflicts under Ask, or when a cancel comes partway through. Rename numbering past an existing "(2)" copy is untested, and so are files without an extension. Clashes in subfolders, in 7z and tar archives, and in gzip files are not covered either. These cases need tests so the promised conflict behaviour is pinned down across formats.

The only test about conflicts today is the `Conflicts_follow_the_mode_and_under_Ask_the_answer` theory. It builds a zip with a.txt ("new") and b.txt, puts an old a.txt in the destination, and for each mode checks four things: which content a.txt keeps, whether "a (2).txt" exists, whether the outcome is cancelled, and whether b.txt was written. It also checks which entry names the callback saw. That covers the basic meaning of each mode. Everything else about conflicts is assumed rather than checked.

The first gap is inside that theory. It never looks at `outcome.Extracted` or `outcome.Failures`. A skipped file that was counted as extracted, or reported as a failure, would pass every row. For the Skip row the engine should write only b.txt, so Extracted is 1. Overwrite and Rename should give 2, because the renamed copy is a real written file. Cancel on the first entry should give 0, because a.txt is the first entry and b.txt never comes. I add an `extracted` column to all seven rows and assert it next to `Assert.Empty(outcome.Failures)`. Declining to write a file is a user decision, not damage.

The theory also ignores the first argument of the callback, the `path`. The lambda receives it but throws it away. A dialog that asks "replace this file?" needs the location on disk, not only the entry name. So I record `Path.GetFullPath(path)` alongside the entry name. In Ask rows I expect exactly the full path of out/a.txt, and in the other rows an empty list. I normalise both sides with `GetFullPath` so separators and relative forms do not matter. The existing comment about the null answer still holds, because the non-Ask rows still must never reach the callback.

The second gap is several conflicts in one batch. With a single conflicting entry, a wrong implementation still passes. It could ask once and reuse that answer for the rest of the run, or ask for every entry whether or not anything is in the way. I build a zip with a.txt, b.txt and c.txt, and place old copies of a.txt and c.txt. The callback answers from a queue: Skip for the first question, Overwrite for the second. The expected result is that the callback hears "a.txt" then "c.txt", in that order, and never "b.txt". a.txt stays "old a", c.txt becomes "new c", and Extracted is 2 (b and c). The queue's `Dequeue` throws if the engine asks a third time, so over-asking fails the test without extra checks.

Cancel is only tested on the very first entry today, where it looks the same as "write nothing at all". The more telling case is a cancel at a later conflict. I use a, b, c and d with old a and c, answering Overwrite and then Cancel. Work done before the cancel must stay: a.txt is "new a" and b.txt exists. c.txt keeps "old c" and d.txt is never written. Cancelled is true, there are no failures, Extracted is 2, and the queue is empty afterwards, which proves both questions were asked.

Rename numbering is checked only for the free "(2)" slot. If "a (2).txt" already exists, an implementation that always picks "(2)" would overwrite the copy the user kept last time. I place old a.txt and "a (2).txt" ("older a"), then extract with Rename. Today nothing tests this case. With the new test, the incoming file must land at "a (3).txt" and both earlier files must keep their content. In the same archive I add an entry named README without an extension, next to an existing README. The expected copy is "README (2)". This checks that the numbering goes at the end of the name and does not depend on a dot being present.

Every conflict so far is a top-level file in a .NET-written zip. The engine also writes 7z and tar, and entries in those come back with whatever separator the format uses. The `Compress_then_extract` theory already normalises with `Replace('\\', '/')` for that reason. So I want a conflict in a subfolder, in archives the engine itself produces. To keep that readable I add a small `Pack` helper beside `Zip`. It creates the given files under a per-archive source folder ending in "tree", and compresses that folder with `CompressionLevelOption.Fast`. As the compress theory shows for docs/..., passing a folder stores its entries under the folder's name, so they read tree/a.txt and tree/sub/b.txt.

Each archive gets its own source folder, named after the output file, so several archives can be packed in one test without mixing their files. The alternative was to reuse `Zip` and add format-specific code to each test, but the engine's own `Compress` is the only writer available here for 7z and tar. A helper that wraps it keeps the new theory as short as the existing ones.

The nested theory runs for zip, 7z and tar.gz. It places an old out/tree/sub/b.txt, extracts under Ask, and answers Rename. The callback must hear exactly one entry, tree/sub/b.txt, compared after separator normalisation. tree/a.txt only shares an existing folder and has no file in its way, so it must not be asked about. The renamed copy must sit in out/tree/sub as "b (2).txt", not at the top of the destination, so I also assert that "out/b (2).txt" does not exist. Both files count, so Extracted is 2.

GZip is a special case because its single entry takes its name from the stream or from the archive file. The existing GZip test never extracts onto a file that already exists, so conflicts there are never exercised. I compress s/report.txt ("new") to report.txt.gz, put an old out/report.txt in place, and extract twice. With Skip, Extracted is 0 and the old content stays. With Rename, Extracted is 1 and "report (2).txt" holds "new". This also confirms that a single-entry format reports zero extracted, not a failure, when its only file is skipped.

The last case is the everyday one: running the same extraction twice. The first Skip extraction into an empty folder writes both entries, including sub/b.txt, so Extracted is 2. I then change out/sub/b.txt by hand and extract again with Skip. Every entry now meets an existing file, so the second run must report 0 extracted, no failures, not cancelled, and the edited file must stay edited. This case overlaps with the theory's Skip row. It is worth its own test because it covers the nested entry and the "everything conflicts" batch, where a faulty engine might treat an all-skipped run as an error.

A few things stay deliberately untouched. The `Extract` helper keeps defaulting to Overwrite, so tests that do not care about conflicts are unaffected. No existing assertion is dropped or loosened: the theory keeps every check it had and gains three. The file's header comment describes conflicts only as following the overwrite mode. I widen it to say this holds in every format and at any depth, that Ask is consulted once per conflicting entry, and that renamed copies are numbered past names already taken. That keeps the summary true for the new tests.

The assumptions I am pinning down about the engine are reasonable but should be confirmed when the tests run. The callback's `path` is probably the full target path of the existing file. An extensionless name probably gets its number appended directly. Skipped entries are probably not counted in Extracted. If any of these turns out to differ, the test states the intended behaviour clearly enough to decide which side should change.

@@ -3,8 +3,9 @@
  * the engine itself, from .NET's ZipArchive and GZipStream, or from an external zip tool, and are
  * then listed and extracted. A missing or wrong password surfaces as ArchivePasswordException.
  * Unsafe paths, damaged data and missing split parts come back as failures in the outcome, and
- * conflicts follow the overwrite mode. The file also covers which codepage decodes legacy zip
- * names.
+ * conflicts follow the overwrite mode in every format and at any depth: under Ask the callback is
+ * consulted once per conflicting entry, and renamed copies are numbered past the names already
+ * taken. The file also covers which codepage decodes legacy zip names.
  */
 using System.Globalization;
 using System.IO.Compression;
@@ -42,6 +43,24 @@
             writer.Write(content);
         }
 
+        return path;
+    }
+
+    /// <summary>
+    /// An archive written by the engine itself from a folder named "tree", so its entries are
+    /// stored as tree/.... Each archive gets a source folder of its own, so one test can pack the
+    /// same names in several formats.
+    /// </summary>
+    private string Pack(string name, ArchiveType format, params (string Name, string Content)[] items)
+    {
+        var source = $"src-{name}/tree";
+        foreach (var (entryName, content) in items)
+        {
+            Make($"{source}/{entryName}", content);
+        }
+
+        var path = Folder(name);
+        _engine.Compress(new CompressRequest { Sources = [Folder(source)], OutputPath = path, Format = format, Level = CompressionLevelOption.Fast });
         return path;
     }
 
@@ -89,6 +108,31 @@
         Assert.Single(Directory.GetFiles(Root), f => f.EndsWith(".tmp") || f == archive);
     }
 
+    [Theory]
+    [InlineData(ArchiveType.Zip, "nested.zip")]
+    [InlineData(ArchiveType.SevenZip, "nested.7z")]
+    [InlineData(ArchiveType.Tar, "nested.tar.gz")]
+    public void Conflicts_in_subfolders_are_asked_and_renamed_beside_the_existing_file(ArchiveType format, string output)
+    {
+        var archive = Pack(output, format, ("a.txt", "a"), ("sub/b.txt", "new b"));
+        Make("out/tree/sub/b.txt", "old b");
+        var asked = new List<string>();
+
+        // Only tree/sub/b.txt is already on disk, so it is the one entry the callback hears about;
+        // tree/a.txt lands in an existing folder but has no file in its way.
+        var outcome = Extract(archive, Folder("out"), OverwriteMode.Ask, onConflict: (path, entry) => { asked.Add(entry.Path.Replace('\\', '/')); return ConflictAction.Rename; });
+
+        Assert.Empty(outcome.Failures);
+        Assert.Equal(2, outcome.Extracted);
+        Assert.Equal(["tree/sub/b.txt"], asked);
+        // The renamed copy stays in the entry's own folder rather than at the top of the
+        // destination.
+        Assert.Equal("old b", File.ReadAllText(Folder("out/tree/sub/b.txt")));
+        Assert.Equal("new b", File.ReadAllText(Folder("out/tree/sub/b (2).txt")));
+        Assert.False(File.Exists(Folder("out/b (2).txt")));
+        Assert.Equal("a", File.ReadAllText(Folder("out/tree/a.txt")));
+    }
+
     [Fact]
     public void GZip_packs_one_file_and_a_nameless_gz_extracts_under_the_archive_name()
     {
@@ -112,6 +156,22 @@
         Assert.Equal("plain.txt", Assert.Single(_engine.List(Folder("plain.txt.gz"))).Path);
         Extract(Folder("plain.txt.gz"), Folder("out"));
         Assert.Equal("plain", File.ReadAllText(Folder("out/plain.txt")));
+    }
+
+    [Fact]
+    public void A_gzip_whose_file_already_exists_follows_the_mode_like_any_archive()
+    {
+        var archive = Folder("report.txt.gz");
+        _engine.Compress(new CompressRequest { Sources = [Make("s/report.txt", "new")], OutputPath = archive, Format = ArchiveType.GZip });
+        Make("out/report.txt", "old");
+
+        // A gzip has a single entry, so Skip leaves nothing to extract and Rename writes the one
+        // file next to the old one.
+        Assert.Equal(0, Extract(archive, Folder("out"), OverwriteMode.Skip).Extracted);
+        Assert.Equal("old", File.ReadAllText(Folder("out/report.txt")));
+        Assert.Equal(1, Extract(archive, Folder("out"), OverwriteMode.Rename).Extracted);
+        Assert.Equal("old", File.ReadAllText(Folder("out/report.txt")));
+        Assert.Equal("new", File.ReadAllText(Folder("out/report (2).txt")));
     }
 
     [Fact]
@@ -150,22 +210,23 @@
     }
 
     [Theory]
-    [InlineData(OverwriteMode.Overwrite, null, "new", false, false)]
-    [InlineData(OverwriteMode.Skip, null, "old", false, false)]
-    [InlineData(OverwriteMode.Rename, null, "old", true, false)]
-    [InlineData(OverwriteMode.Ask, ConflictAction.Overwrite, "new", false, false)]
-    [InlineData(OverwriteMode.Ask, ConflictAction.Skip, "old", false, false)]
-    [InlineData(OverwriteMode.Ask, ConflictAction.Rename, "old", true, false)]
-    [InlineData(OverwriteMode.Ask, ConflictAction.Cancel, "old", false, true)]
-    public void Conflicts_follow_the_mode_and_under_Ask_the_answer(OverwriteMode mode, ConflictAction? answer, string kept, bool renamed, bool cancelled)
+    [InlineData(OverwriteMode.Overwrite, null, "new", false, false, 2)]
+    [InlineData(OverwriteMode.Skip, null, "old", false, false, 1)]
+    [InlineData(OverwriteMode.Rename, null, "old", true, false, 2)]
+    [InlineData(OverwriteMode.Ask, ConflictAction.Overwrite, "new", false, false, 2)]
+    [InlineData(OverwriteMode.Ask, ConflictAction.Skip, "old", false, false, 1)]
+    [InlineData(OverwriteMode.Ask, ConflictAction.Rename, "old", true, false, 2)]
+    [InlineData(OverwriteMode.Ask, ConflictAction.Cancel, "old", false, true, 0)]
+    public void Conflicts_follow_the_mode_and_under_Ask_the_answer(OverwriteMode mode, ConflictAction? answer, string kept, bool renamed, bool cancelled, int extracted)
     {
         var archive = Zip("a.zip", null, ("a.txt", "new"), ("b.txt", "b"));
         Make("out/a.txt", "old");
         var asked = new List<string>();
+        var targets = new List<string>();
 
         // In the non-Ask rows answer is null, so the callback would throw if the engine called it;
         // that enforces the rule that it is only consulted under Ask.
-        var outcome = Extract(archive, Folder("out"), mode, onConflict: (path, entry) => { asked.Add(entry.Path); return answer!.Value; });
+        var outcome = Extract(archive, Folder("out"), mode, onConflict: (path, entry) => { asked.Add(entry.Path); targets.Add(Path.GetFullPath(path)); return answer!.Value; });
 
         Assert.Equal(kept, File.ReadAllText(Folder("out/a.txt")));
         // Under Rename, the incoming a.txt is written as "a (2).txt" and the old file keeps its
@@ -176,6 +237,92 @@
         // never written.
         Assert.Equal(cancelled, !File.Exists(Folder("out/b.txt")));
         Assert.Equal(mode == OverwriteMode.Ask ? ["a.txt"] : [], asked);
+        // The callback is told where the conflicting file sits on disk, not just the entry name.
+        Assert.Equal(mode == OverwriteMode.Ask ? [Path.GetFullPath(Folder("out/a.txt"))] : [], targets);
+        // Skipping a file or cancelling is not a failure; only written files are counted.
+        Assert.Empty(outcome.Failures);
+        Assert.Equal(extracted, outcome.Extracted);
+    }
+
+    [Fact]
+    public void Rename_numbers_past_the_names_already_taken_with_or_without_an_extension()
+    {
+        var archive = Zip("r.zip", null, ("a.txt", "new a"), ("README", "new readme"));
+        Make("out/a.txt", "old a");
+        Make("out/a (2).txt", "older a");
+        Make("out/README", "old readme");
+
+        var outcome = Extract(archive, Folder("out"), OverwriteMode.Rename);
+
+        Assert.Empty(outcome.Failures);
+        Assert.Equal(2, outcome.Extracted);
+        // "a (2).txt" is taken, so the incoming a.txt moves on to "a (3).txt" and neither earlier
+        // file is touched.
+        Assert.Equal("old a", File.ReadAllText(Folder("out/a.txt")));
+        Assert.Equal("older a", File.ReadAllText(Folder("out/a (2).txt")));
+        Assert.Equal("new a", File.ReadAllText(Folder("out/a (3).txt")));
+        // With no extension the number simply goes at the end of the name.
+        Assert.Equal("old readme", File.ReadAllText(Folder("out/README")));
+        Assert.Equal("new readme", File.ReadAllText(Folder("out/README (2)")));
+    }
+
+    [Fact]
+    public void Ask_is_consulted_once_per_conflict_in_archive_order_and_each_answer_applies_to_its_own_entry()
+    {
+        var archive = Zip("m.zip", null, ("a.txt", "new a"), ("b.txt", "b"), ("c.txt", "new c"));
+        Make("out/a.txt", "old a");
+        Make("out/c.txt", "old c");
+        // Dequeue throws once the answers run out, so a third question fails the test.
+        var answers = new Queue<ConflictAction>([ConflictAction.Skip, ConflictAction.Overwrite]);
+        var asked = new List<string>();
+
+        var outcome = Extract(archive, Folder("out"), OverwriteMode.Ask, onConflict: (path, entry) => { asked.Add(entry.Path); return answers.Dequeue(); });
+
+        // b.txt has nothing in its way, so it is written without a question.
+        Assert.Equal(["a.txt", "c.txt"], asked);
+        Assert.False(outcome.Cancelled);
+        Assert.Empty(outcome.Failures);
+        Assert.Equal(2, outcome.Extracted);
+        Assert.Equal("old a", File.ReadAllText(Folder("out/a.txt")));
+        Assert.Equal("b", File.ReadAllText(Folder("out/b.txt")));
+        Assert.Equal("new c", File.ReadAllText(Folder("out/c.txt")));
+    }
+
+    [Fact]
+    public void Cancel_at_a_later_conflict_keeps_what_was_already_written_and_stops_there()
+    {
+        var archive = Zip("c.zip", null, ("a.txt", "new a"), ("b.txt", "b"), ("c.txt", "new c"), ("d.txt", "d"));
+        Make("out/a.txt", "old a");
+        Make("out/c.txt", "old c");
+        var answers = new Queue<ConflictAction>([ConflictAction.Overwrite, ConflictAction.Cancel]);
+
+        var outcome = Extract(archive, Folder("out"), OverwriteMode.Ask, onConflict: (path, entry) => answers.Dequeue());
+
+        Assert.True(outcome.Cancelled);
+        Assert.Empty(outcome.Failures);
+        // a.txt and b.txt were done before the question about c.txt; nothing after it is written.
+        Assert.Equal(2, outcome.Extracted);
+        Assert.Equal("new a", File.ReadAllText(Folder("out/a.txt")));
+        Assert.Equal("b", File.ReadAllText(Folder("out/b.txt")));
+        Assert.Equal("old c", File.ReadAllText(Folder("out/c.txt")));
+        Assert.False(File.Exists(Folder("out/d.txt")));
+        Assert.Empty(answers);
+    }
+
+    [Fact]
+    public void Extracting_again_with_Skip_writes_nothing_and_reports_no_failure()
+    {
+        var archive = Zip("twice.zip", null, ("a.txt", "a"), ("sub/b.txt", "b"));
+        Assert.Equal(2, Extract(archive, Folder("out"), OverwriteMode.Skip).Extracted);
+        File.WriteAllText(Folder("out/sub/b.txt"), "edited");
+
+        // Every entry now meets a file of its own name, so the second run skips them all.
+        var again = Extract(archive, Folder("out"), OverwriteMode.Skip);
+
+        Assert.Equal(0, again.Extracted);
+        Assert.Empty(again.Failures);
+        Assert.False(again.Cancelled);
+        Assert.Equal("edited", File.ReadAllText(Folder("out/sub/b.txt")));
     }
 
     [Fact]
